A server selection does the same work again every time it is asked for its server. Each call builds a new logon and has it turned into a new authentication object, even when the stored credentials have not changed since the last call. Reading the authentication description under integrated authentication also looks up the preferences twice. Code that asks repeatedly pays for this each time.

Repeated requests with unchanged credentials should not redo that work. Servers from one selection may then share an authentication object. Changed credentials must take effect on the very next request, replaced ones must not linger, and the description text must stay the same.

GetServer passes InstanceName and SqlDb.GetAuth(GetLogon()) to SqlDb.GetServer. GetLogon always allocates a LogonUPD, from true for integrated authentication or from UserName, Password and null otherwise, and GetAuth then converts it. Nothing survives the call, so asking the same selection twice repeats both steps with the same inputs. The inputs rarely change: in this class ChangeAuth is the method that writes useIntegratedAuthentication, userName and password. The result is therefore worth keeping between calls.

What I keep is the authentication object and not the server. A server object probably carries connection state or cached metadata, and callers may rely on getting a fresh one, so GetServer still calls SqlDb.GetServer every time with the current InstanceName. Keeping only the LogonUPD would save an allocation but leave the GetAuth conversion in place, which is the other half of the repeated work. The authentication object depends on nothing but the credentials and the helper, so it is the natural thing to hold on to.

The simplest scheme would be to drop the kept object in ChangeAuth and trust that nothing else alters the credentials. I do not want to rest on that, because the three values are inherited and the base class or another caller may probably set them some other way. So the kept object remembers the values it was built from, and each request compares them with the current ones. A mismatch of any kind leads to a rebuild, which makes a stale logon impossible even if a write bypasses ChangeAuth. Two comparisons and a flag check are a small price beside building two objects.

ChangeAuth still has to drop the kept object, for a different reason. Its comment promises that integrated authentication clears the user name and password so that no stale credentials stay stored. A kept object with the old password inside would make that comment false until the next GetServer call. Setting resolvedAuth to null straight after base.ChangeAuth keeps the promise. The drop also happens before the cast to MSSqlBasicAuth, so an auth of some other kind, which fails there today with a null reference, still fails in the same way and merely costs a rebuild later.

Take a selection with user name svc and password p1, and call GetServer twice. Today that makes two LogonUPD objects and two GetAuth calls. With the new code the first call builds one of each, and the second finds svc and p1 unchanged and reuses the result, so only SqlDb.GetServer runs again. If ChangeAuth then brings svc with p2, the kept object is gone and the next call builds from p2. If p2 arrives by some other write, Matches compares p1 with p2, returns false, and the outcome is the same.

I read the flag, the user name and the password once each into locals and use those both for the comparison and for the logon. Otherwise a credential change landing between two reads could file an authentication object under values it was not built from, and that wrong pairing would then persist. For the same reason the values and the object sit together in one small read-only holder, assigned through a single reference. Under integrated authentication UserName and Password are not read at all, just as GetLogon leaves them alone in that branch today.

The class is serializable, so the new field is marked NonSerialized. The kept object is purely derived, and saved selections must not gain anything from it. After deserialization the field is null and the first request builds normally. Init replaces SqlDb, and an authentication object made by the previous helper should not outlive it, so Init clears the field too. If GetAuth throws, nothing has been assigned yet and the next request simply tries again.

AuthDescription has a smaller version of the same waste. In the integrated branch it calls BasicPreferences.GetInstance() twice and parses a format string to join two values. Fetching the instance once and concatenating gives identical text: domain CORP and user svc yield CORP\svc before and after, and a null domain yields \svc either way. I do not keep this string, because the preferences can change independently of the selection and the description should follow them.

One visible difference remains: two servers from one selection can now hold the same authentication object. That is safe as long as those objects are not modified after they are built, which is probably so but should be checked in the helper. It is also worth checking that the integrated one does not capture a particular account when it is created. Callers elsewhere in the program create the selection with the parameterless constructor, whose signature does not change.

A test should use a helper that counts GetAuth calls. It should pin down one conversion for two requests with equal credentials, a new one after the password, the user name or the mode changes, and a fresh server on every request. A round trip through serialization followed by GetServer should work as before, and the description should be compared for both modes.

@@ -1,9 +1,9 @@
 /*
  * Describes a Microsoft SQL Server instance to back up, using either Windows integrated
  * authentication or a SQL user name and password. That choice becomes a logon and then a server
- * object through the MSSqlDb helper. ChangeAuth writes the stored credentials, and GetLogon and
- * GetServer read them back. Init must run after construction and again after deserialization so
- * that SqlDb is set.
+ * object through the MSSqlDb helper. ChangeAuth writes the stored credentials, and ResolveAuth and
+ * GetServer read them back. The auth object built from them is kept and reused until they change.
+ * Init must run after construction and again after deserialization so that SqlDb is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,10 @@
     [Serializable, ClassSetting((ClassSectionType)6)]
     public class MSSQLServerSelection : SQLServerSelection
     {
+        // Derived from the stored credentials, so it is never saved with the selection.
+        [NonSerialized]
+        private ResolvedAuth resolvedAuth;
+
         public MSSQLServerSelection()
         {
             Init();
@@ -37,7 +41,8 @@
                 }
                 else
                 {
-                    return string.Format("{0}\\{1}", BasicPreferences.GetInstance().UserDomain, BasicPreferences.GetInstance().UserName);
+                    var preferences = BasicPreferences.GetInstance();
+                    return preferences.UserDomain + "\\" + preferences.UserName;
                 }
             }
         }
@@ -50,6 +55,8 @@
         public override void ChangeAuth(ISqlAuth auth)
         {
             base.ChangeAuth(auth);
+            // The kept auth object holds the previous credentials, so it goes with them.
+            resolvedAuth = null;
             // Basic authentication copies its user name and password; integrated authentication
             // clears both so no stale credentials stay stored.
             useIntegratedAuthentication = auth is MSSqlIntegratedAuth;
@@ -66,24 +73,30 @@
             }
         }
 
-        private LogonUPD GetLogon()
+        private ISqlAuth ResolveAuth()
         {
-            LogonUPD logon;
-            if (UseIntegratedAuthentication)
+            // Each value is read once, so the kept auth object always belongs to the credentials
+            // it is compared by.
+            bool integrated = UseIntegratedAuthentication;
+            var currentUser = integrated ? null : UserName;
+            var currentPassword = integrated ? null : Password;
+
+            ResolvedAuth current = resolvedAuth;
+            if (current == null || !current.Matches(integrated, currentUser, currentPassword))
             {
-                logon = new LogonUPD(true);
-            }
-            else
-            {
-                logon = new LogonUPD(UserName, Password, null);
+                LogonUPD logon = integrated
+                    ? new LogonUPD(true)
+                    : new LogonUPD(currentUser, currentPassword, null);
+                current = new ResolvedAuth(integrated, currentUser, currentPassword, SqlDb.GetAuth(logon));
+                resolvedAuth = current;
             }
 
-            return logon;
+            return current.Auth;
         }
 
         public override ISqlServer GetServer()
         {
-            return SqlDb.GetServer(InstanceName, SqlDb.GetAuth(GetLogon()));
+            return SqlDb.GetServer(InstanceName, ResolveAuth());
         }
 
         public override void OnDeserialization(object sender)
@@ -97,6 +110,32 @@
         private void Init()
         {
             SqlDb = new MSSqlDb();
+            // An auth object made by the previous helper must not outlive it.
+            resolvedAuth = null;
+        }
+
+        // An auth object together with the credentials it was built from.
+        private sealed class ResolvedAuth
+        {
+            public readonly ISqlAuth Auth;
+            private readonly bool integrated;
+            private readonly object user;
+            private readonly object password;
+
+            public ResolvedAuth(bool integrated, object user, object password, ISqlAuth auth)
+            {
+                this.integrated = integrated;
+                this.user = user;
+                this.password = password;
+                Auth = auth;
+            }
+
+            public bool Matches(bool otherIntegrated, object otherUser, object otherPassword)
+            {
+                return integrated == otherIntegrated
+                    && object.Equals(user, otherUser)
+                    && object.Equals(password, otherPassword);
+            }
         }
     }
 }
